The three boosts that act for a whole level (no fire, double coin and fast cooking) are stored in two unlinked halves. There are the saved counts and there are the flags for the current level. Nothing here takes one boost from the count when its flag turns on. Nothing refuses a boost the player has none of, and nothing clears the flags after a level. So every screen that starts a level must repeat that bookkeeping itself.

The wallet should offer three things. It should start a level with the chosen boosts, taking them from the counts and saving. It should give them back when the player leaves before playing. It should turn them off once a level is over.

The class keeps two things about these boosts that ought to move together but never do. The counts live in PlayerPrefs under BoostNotFire, BoostDoubleCoin and BoostFastCook, read by GetNumberNotFire, GetNumberDoubleCoin and GetNumberFastCook. They change through the matching Add functions, which take any number, negative included. Beside them sit three public static bools, notFire, doubleCoin and fastCooking, under the comment that calls them the boosts in use in the current level. No line of the class links a flag to its count. Turning notFire on costs nothing, and taking one off BoostNotFire turns nothing on.

The trouble comes from how the two halves are split. Whoever starts a level has to check the count, subtract one, set the flag, decide whether to write PlayerPrefs out, and remember to drop the flag afterwards. The static flags outlive the level, since nothing here resets them. Elsewhere, shop and reward code only adds to these counts, for example AddNumberNotFire(3) after a purchase and AddNumberDoubleCoin for a daily reward. So the spending side is probably done by hand wherever a level is launched. If one of those places sets a flag without checking, the player gets a boost they do not own. If one subtracts without checking, the count goes to -1, because the Add functions do not clamp. If a flag is never cleared, the next level inherits it for free.

I want the wallet to own this whole cycle, because it already owns both halves. A level start should take each chosen boost only if the player has one. It should take at most one of each, save at once so the purchase sticks, and leave the flag set. Backing out of a level before playing should put the boosts back. Finishing a level should just turn them off.

I build it from one small piece per boost and place each next to its count. UseNotFire, UseDoubleCoin and UseFastCook each return false without touching anything when the flag is already on or the count is zero or less. Otherwise each calls its own Add function with -1, calls PlayerPrefs.Save, sets the flag and returns true. Sitting next to the getter and adder keeps the three copies easy to compare, and the return value lets a boost-choice screen grey a button or show a message. The "already on" check matters. Without it, two taps on the same boost button would spend two boosts for one effect.

On top of those sit three level-wide entry points at the end of the boosts region. StartLevelBoosts takes three bools for the player's choices. It first calls ClearBoostsInUse, so a flag left over from the previous level can never carry into this one. Then it calls the Use function for each boost that was chosen. RefundBoostsInUse adds one back to the count of every boost whose flag is on, saves, and clears the flags. ClearBoostsInUse sets all three flags to false and touches no count, for a level that was actually played, where the boosts stay spent.

I use PlayerPrefs.Save directly rather than giving the Add functions a save parameter like AddCoin and AddGem have. Changing those signatures is not needed for this. Callers such as AddNumberFastCook(3) in the shop keep compiling and behaving exactly as they do now. The new functions simply write out whatever they changed. That follows the same reasoning AddCoin's save flag expresses: a spend that must survive the game being killed is written at once.

I deliberately leave out the cupcake, stop-time and serve-fast boosts. They have counts but no flag in this class, and they are spent during play. BoostServeFast calls AddNumberBoostServeFast(-1) and refreshes its label, and BoostStopTime checks its count before use. They have no "in use for the level" state to manage, so a level-start helper has nothing to do for them.

Here is one example with the stored BoostNotFire at 2 and notFire false. Under the present lines, nothing in the class reacts; a caller has to write both the -1 and the flag. Under the new lines, StartLevelBoosts(true, false, false) clears the flags and calls UseNotFire. The count becomes 1, PlayerPrefs is saved, and notFire is true. A second UseNotFire in the same level returns false and the count stays at 1. If the player then quits before playing, RefundBoostsInUse brings the count back to 2 and notFire back to false.

A second example: BoostDoubleCoin is 0 and the player picks double coin anyway. Today, code that forgets to check would subtract and store -1, or set doubleCoin with nothing paid. With StartLevelBoosts(false, true, false), UseDoubleCoin sees a count of 0 and returns false. The stored value stays 0 and doubleCoin stays false. The level simply runs without the boost.

There is one edge I have to keep in mind with the refund. It gives back one of each boost whose flag is on, trusting that the flag was set through these functions. A caller that still sets GameConstan.notFire = true by hand, without spending, would hand the player a free boost if the refund runs afterwards. The level-launch code should therefore move over to StartLevelBoosts as the only way the flags get set. That still has to be checked where levels are started. The flags stay public fields with the same names, because other code reads them during play, and their meaning does not change.

Nothing existing changes behaviour. Every getter, adder, default value and PlayerPrefs key stays as it is, and no stored format moves. The only outward difference is the three per-boost functions and three level-wide functions a caller can now use. The comment above the flags has to say how they are set now, since "the boosts in use in the current level" alone no longer tells the whole story.

A test should cover each case. With a count of 2, a single Use lowers it to 1, sets the flag and returns true, and a second call is refused with the count unchanged. With a count of 0, the call is refused and the count stays at 0, never -1. StartLevelBoosts clears a flag left from before even when that boost is not chosen again. A refund after a start restores the counts exactly and clears the flags. ClearBoostsInUse turns every flag off and leaves all counts alone. Each test should reset the PlayerPrefs keys and the static flags first, because both survive between cases.

@@ -16,7 +16,8 @@
     public const float TimeBurnItem = 7f;
     public const float TimeBurnItemBurger = 7f;
 
-    // The boosts in use in the current level.
+    // The boosts in use in the current level. StartLevelBoosts takes them from the player's counts and sets these;
+    // RefundBoostsInUse gives them back and ClearBoostsInUse turns them off.
     public static bool notFire;
     public static bool doubleCoin;
     public static bool fastCooking;
@@ -100,6 +101,19 @@
         PlayerPrefs.SetInt("BoostNotFire", GetNumberNotFire() + number);
     }
 
+    // Takes one not-fire boost for the current level and saves; false when none is left or one is already in use.
+    public static bool UseNotFire()
+    {
+        if (notFire || GetNumberNotFire() <= 0)
+        {
+            return false;
+        }
+        AddNumberNotFire(-1);
+        PlayerPrefs.Save();
+        notFire = true;
+        return true;
+    }
+
     public static int GetNumberDoubleCoin()
     {
         return PlayerPrefs.GetInt("BoostDoubleCoin", 0);
@@ -110,6 +124,19 @@
         PlayerPrefs.SetInt("BoostDoubleCoin", GetNumberDoubleCoin() + number);
     }
 
+    // Takes one double-coin boost for the current level and saves; false when none is left or one is already in use.
+    public static bool UseDoubleCoin()
+    {
+        if (doubleCoin || GetNumberDoubleCoin() <= 0)
+        {
+            return false;
+        }
+        AddNumberDoubleCoin(-1);
+        PlayerPrefs.Save();
+        doubleCoin = true;
+        return true;
+    }
+
     public static int GetNumberFastCook()
     {
         return PlayerPrefs.GetInt("BoostFastCook", 0);
@@ -120,6 +147,19 @@
         PlayerPrefs.SetInt("BoostFastCook", GetNumberFastCook() + number);
     }
 
+    // Takes one fast-cooking boost for the current level and saves; false when none is left or one is already in use.
+    public static bool UseFastCook()
+    {
+        if (fastCooking || GetNumberFastCook() <= 0)
+        {
+            return false;
+        }
+        AddNumberFastCook(-1);
+        PlayerPrefs.Save();
+        fastCooking = true;
+        return true;
+    }
+
     public static int GetNumberCupcake()
     {
         return PlayerPrefs.GetInt("numberCupCake", 5);
@@ -148,6 +188,52 @@
     public static void AddNumberBoostServeFast(int number)
     {
         PlayerPrefs.SetInt("BoostFastFood", GetNumberBoostServeFast() + number);
+    }
+
+    // Takes the boosts the player chose for the level about to start, one of each, from the counts above. A chosen
+    // boost with none left stays off; the boosts of an earlier level are turned off first, never given back.
+    public static void StartLevelBoosts(bool useNotFire, bool useDoubleCoin, bool useFastCooking)
+    {
+        ClearBoostsInUse();
+        if (useNotFire)
+        {
+            UseNotFire();
+        }
+        if (useDoubleCoin)
+        {
+            UseDoubleCoin();
+        }
+        if (useFastCooking)
+        {
+            UseFastCook();
+        }
+    }
+
+    // Gives back the boosts in use, for a level left before it is played, saves and turns them off.
+    public static void RefundBoostsInUse()
+    {
+        if (notFire)
+        {
+            AddNumberNotFire(1);
+        }
+        if (doubleCoin)
+        {
+            AddNumberDoubleCoin(1);
+        }
+        if (fastCooking)
+        {
+            AddNumberFastCook(1);
+        }
+        PlayerPrefs.Save();
+        ClearBoostsInUse();
+    }
+
+    // Turns off the boosts in use, for a level that is over; the boosts stay spent.
+    public static void ClearBoostsInUse()
+    {
+        notFire = false;
+        doubleCoin = false;
+        fastCooking = false;
     }
 
     #endregion
